The qualifying reward preview popup can only be filled once its widgets are loaded; filling it earlier fails, so callers have to time the call themselves. A preview handed over early should appear when the popup is shown, with the latest one winning and discarding the window dropping it.

The two ways of filling it also disagree. When a step has no item list, one keeps the previous rewards under the new title and the other fails. Both should show that step with no items, and both should cope with a missing current-step grid. Existing calls must keep working.

The popup has two showRewardPreview overloads, one taking loose strings and lists, the other a WCGQualifyRewardPreviewData. Each writes two labels and a grid for the current step, then the same three for the next step. They are copies of one routine that have drifted apart, and both assume the widgets already exist. Those are the two causes I want to deal with, and they are best dealt with together, because a fix for the timing would otherwise have to be written twice.

The timing problem is plain from the first statement of either fill. It reads wnd.nowStepTitle with no check on wnd. The init method, on the other hand, opens with a check for a null wnd, so the class itself accepts that the mono may be unbound. A caller who fills the popup before the prefab is bound gets a NullReferenceException, and the content is lost.

The drift shows in how the lists are treated. The loose overload skips the grid when a list is null, yet still overwrites the labels. The data overload calls ToArray on its lists whenever the matching grid exists, so a null list throws there. The current-step grid is handled the other way round: the data overload checks that it was built, while the loose one calls setItemList on it as soon as the list is not null.

Take a loaded popup whose next-step grid holds three items from an earlier preview. A caller uses the loose overload with the next step named "Final" and a null next list. Today the title becomes "Final", the condition on _nextStepItemList is false, and the three old items stay underneath it. The player reads rewards that belong to another step. With the new code the null list becomes an array of length zero, that array goes to setItemList, and the grid is given nothing to show under "Final".

The same input through the data overload fails today: nextItemList is null, the grid exists, and ToArray throws after all four labels have been written. Afterwards it takes the same path as the loose overload and gives the same result. I read a null list as "this step has no items", since the labels are replaced in the same call. Reading it as "keep what is there" only makes sense if the titles are kept too, and they never are.

For the early call, suppose wnd is null and a caller passes a current step named "Round 1" with two items. Today that throws at the first label. Under the new code the names and a two-element array are stored, the fill routine sees the null wnd and returns, and the content waits. When _onShowWnd runs with wnd bound, the labels and grids receive "Round 1" and its two items.

I model this with two small private classes, StepContent for one step and PreviewContent for the pair. The rule about null lists lives in the StepContent constructor, so neither overload can forget it and the fill code never meets a null array. Keeping six loose fields for the waiting values would work, but then "is anything waiting" needs a separate flag, whereas one reference answers it by being null or not.

Copying the lists at call time matters more once the fill can happen later. Today ToArray runs inside the call, so whatever the caller does to its list afterwards has no effect. If I stored the list reference, a caller that clears and reuses one list before the popup is shown would see the wrong items. Taking the array in the constructor keeps the present snapshot behaviour in both the immediate and the delayed case. Array elements are still shared, as they are now.

I considered applying the waiting content at the end of _onWndInitDone, which is where the grids are built. I prefer _onShowWnd, after both grids have had showWnd called. Nothing is seen before the window is shown, and filling grids that are already showing is probably the order most callers produce today. It also avoids depending on whether the base class touches the grids between init and show, which still has to be checked.

Deferring must not become a second source of stale data. Every call stores its content first and then tries to fill, and a successful fill clears the stored reference. So if preview A waits, the widgets then load, and B arrives before the popup is shown, B replaces A and is written at once, leaving nothing for the show step to put back. Two early calls leave only the second. Hiding and showing a filled popup again finds nothing waiting and rewrites nothing.

Discard needs a matching step. It already sets both grid wrappers to null so that a later init builds new ones, and a waiting preview belongs to the same lifetime. If it survived, a preview from before the discard could surface in a window opened later for another purpose. I clear it there. A null data object keeps returning early, so it neither fills anything nor disturbs content that is waiting.

For a loaded popup with both grids and both lists present, the widget writes stay the same: current title, current reward name, current items, then the next step in that order, with true passed to setItemList as before. Both public signatures stay as they are. A match test takes the singleton from instance and calls showRewardPreview(data) directly on it; that call still compiles and, if the window is bound there, still fills it immediately. The item lists of the data class probably hold ItemData, since their arrays go to the same setItemList as the loose lists, but that type should be confirmed.

Tests should pin down the list rule first: for each overload, fill with items, fill again with a null list for one step, and check that the grid for that step is empty while the other step has its new items. A popup without the current-step grid should accept the loose overload with a non-null list and still write the next step.

The timing tests should fill before the widgets are bound and check that nothing throws, then show the popup and check labels and items. Variants worth having are two early fills where only the second appears, a list changed by the caller after an early fill, and an early fill followed by a discard that leaves the next showing without that content. These need a bound mono, so they probably belong with tests that can load the prefab. The comments that describe the old null handling and the direct writes have to be brought in line as well.

@@ -4,7 +4,8 @@
  * builds a grid wrapper only for each grid object that exists. Show, reset and discard are
  * forwarded to whichever grids were built. Callers fill the popup through one of two
  * showRewardPreview overloads: one takes raw strings and lists, the other a single preview data
- * object, and both write the same six widgets in the same order.
+ * object. Both turn their input into the same PreviewContent, which is written to the six widgets
+ * at once when they are loaded, and otherwise waits until the window is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,46 @@
 public class WCGGGUIWndQualifyingRewardPreview : _AWCGGGUIBasicWnd<WCGGGUIMonoQualifyingRewardPreview>
 {
 
+#region 内部数据
+
+    /// <summary>
+    /// What the popup displays for one step: a title, a reward name and the items.
+    /// </summary>
+    private class StepContent
+    {
+        public readonly string stepName;
+        public readonly string rewardName;
+        /// <summary>
+        /// Never null; a step without an item list gets an empty array, which empties its grid.
+        /// </summary>
+        public readonly ItemData[] items;
+
+        public StepContent(string _stepName, string _rewardName, List<ItemData> _itemList)
+        {
+            stepName = _stepName;
+            rewardName = _rewardName;
+            // Copied here, because the caller may reuse its list before the widgets are filled.
+            items = null == _itemList ? new ItemData[0] : _itemList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One complete preview: the current step and the one after it.
+    /// </summary>
+    private class PreviewContent
+    {
+        public readonly StepContent nowStep;
+        public readonly StepContent nextStep;
+
+        public PreviewContent(StepContent _nowStep, StepContent _nextStep)
+        {
+            nowStep = _nowStep;
+            nextStep = _nextStep;
+        }
+    }
+
+#endregion
+
 #region 静态实例对象
 
     /// <summary>
@@ -58,6 +99,11 @@
     /// first.
     /// </summary>
     private WCGGGUIWndCommonItemGrid _m_wNextRewardGrid;
+    /// <summary>
+    /// The latest preview that has not been written to the widgets yet; null when nothing is
+    /// waiting.
+    /// </summary>
+    private PreviewContent _m_pcWaitingContent;
          
 #endregion
 
@@ -93,6 +139,9 @@
         {
             _m_wNextRewardGrid.showWnd();
         }
+
+        // A preview handed in before the widgets were loaded is written now.
+        _fillWaitingContent();
     }
 
     protected override void _onHideWnd()
@@ -128,11 +177,16 @@
             _m_wNextRewardGrid.discard();
         }
         _m_wNextRewardGrid = null;
+
+        // A preview still waiting belongs to the discarded window and must not show up in a later
+        // one.
+        _m_pcWaitingContent = null;
     }
     
     protected override void _onWndInitDone()
     {
-        // Without a bound mono there are no widgets to hook, and both grids stay null.
+        // Without a bound mono there are no widgets to hook, and both grids stay null. A preview
+        // already handed in keeps waiting.
         if (null == wnd)
         {
             return;
@@ -150,49 +204,71 @@
      * @brief 
      * 展示预览信息
      * 用参数展示预览信息,获取组队奖励的情景用此函数
+     * 道具列表为null时清空对应表格; 窗口未加载完成时, 内容保留到窗口显示时再填充
      */
     public void showRewardPreview(
                 string _nowStepName, string _nowRewardName, List<ItemData> _nowStepItemList,
                 string _nextStepName, string _nextRewardName, List<ItemData> _nextStepItemList)
     {
-        ALUGUICommon.setLabelTxt(wnd.nowStepTitle, _nowStepName);
-        ALUGUICommon.setLabelTxt(wnd.nowStepRewardName, _nowRewardName);
-
-        // A null list leaves the grid with its previous items, while the text labels are still
-        // overwritten.
-        if (null != _nowStepItemList)
-            _m_wNowRewardGrid.setItemList(true, _nowStepItemList.ToArray());
-
-        ALUGUICommon.setLabelTxt(wnd.nextStepTitle, _nextStepName);
-        ALUGUICommon.setLabelTxt(wnd.nextStepRewardName, _nextRewardName);
-
-        if(null != _m_wNextRewardGrid && null != _nextStepItemList)
-        _m_wNextRewardGrid.setItemList(true, _nextStepItemList.ToArray());
+        _setPreviewContent(new PreviewContent(
+                new StepContent(_nowStepName, _nowRewardName, _nowStepItemList),
+                new StepContent(_nextStepName, _nextRewardName, _nextStepItemList)));
     }
 
     /*-
      * @brief 
      * 展示预览信息
      * 用数据类展示预览信息,获取个人奖励的情景用此函数
+     * 空列表与加载时机的处理和上面的函数一致; 数据为null时不做任何处理
      */
     public void showRewardPreview(WCGQualifyRewardPreviewData _data)
     {
         if (null == _data)
             return;
 
-        ALUGUICommon.setLabelTxt(wnd.nowStepTitle, _data.nowStepName);
-        ALUGUICommon.setLabelTxt(wnd.nowStepRewardName, _data.nowRewardName);
-
-        // Here both item lists come from the data object and go through ToArray, so each must be
-        // non-null whenever its matching grid exists.
-        if (null != _m_wNowRewardGrid)
-            _m_wNowRewardGrid.setItemList(true, _data.nowItemList.ToArray());
-
-        ALUGUICommon.setLabelTxt(wnd.nextStepTitle, _data.nextStepName);
-        ALUGUICommon.setLabelTxt(wnd.nextStepRewardName, _data.nextRewardName);
-
-        if (null != _m_wNextRewardGrid)
-            _m_wNextRewardGrid.setItemList(true, _data.nextItemList.ToArray());
+        _setPreviewContent(new PreviewContent(
+                new StepContent(_data.nowStepName, _data.nowRewardName, _data.nowItemList),
+                new StepContent(_data.nextStepName, _data.nextRewardName, _data.nextItemList)));
+    }
+
+    /// <summary>
+    /// Takes over a new preview. It replaces one that is still waiting, so an older preview can
+    /// never be written over a newer one.
+    /// </summary>
+    private void _setPreviewContent(PreviewContent _content)
+    {
+        _m_pcWaitingContent = _content;
+        _fillWaitingContent();
+    }
+
+    /// <summary>
+    /// Writes the waiting preview to the widgets. Does nothing when no preview is waiting, and
+    /// leaves it waiting when the widgets are not loaded.
+    /// </summary>
+    private void _fillWaitingContent()
+    {
+        if (null == wnd || null == _m_pcWaitingContent)
+            return;
+
+        PreviewContent content = _m_pcWaitingContent;
+        _m_pcWaitingContent = null;
+
+        ALUGUICommon.setLabelTxt(wnd.nowStepTitle, content.nowStep.stepName);
+        ALUGUICommon.setLabelTxt(wnd.nowStepRewardName, content.nowStep.rewardName);
+        _setGridItems(_m_wNowRewardGrid, content.nowStep.items);
+
+        ALUGUICommon.setLabelTxt(wnd.nextStepTitle, content.nextStep.stepName);
+        ALUGUICommon.setLabelTxt(wnd.nextStepRewardName, content.nextStep.rewardName);
+        _setGridItems(_m_wNextRewardGrid, content.nextStep.items);
+    }
+
+    /// <summary>
+    /// Either grid may be missing from the prefab; its items are then simply not displayed.
+    /// </summary>
+    private void _setGridItems(WCGGGUIWndCommonItemGrid _grid, ItemData[] _items)
+    {
+        if (null != _grid)
+            _grid.setItemList(true, _items);
     }
 
     private void _onClickCloseBtn(GameObject _go)
